The canvas resize policy picks up the active content only at the moment the root container becomes the active layer. If that content is later replaced while the root container is still the active layer, the policy keeps offering the old object, so resize adorners can stay attached to content that is no longer there. The policy should follow the active content whenever it re-checks, and announce the swap through PolicyItemsChanged. Hosts that swap content without either service event also need a public RefreshActiveContent method to request a re-check, which does nothing while the policy is not activated.

The policy holds its answer in `_activeItems`, which is either the shared `DataObject.EmptyDataObjects` array or a one-element array. `UpdatePolicyState` works out whether there should be an item by comparing the root container with the layer manager's active layer, then compares that boolean with `HasActiveItems`. Only when the two differ does it read `Model` and store a new array. The item is therefore a snapshot of the active content at the flip, and the comment above the condition admits as much.

The cause is that the condition compares presence and never identity. Say root R1 is the active layer with content A, and the policy already holds { A }. Then the root becomes R2, the active layer becomes R2 and the active content becomes B, and `RootContainerChanged` fires. Under the present lines `shouldHaveActiveItems` is true and `HasActiveItems` is true, so nothing happens: the array still holds A and no event goes out. With the new condition the content B is compared with the stored A, they differ, the array becomes { B }, and `OnPolicyItemsChanged` receives { B } as the new items and { A } as the old ones.

The second example is the one that must not move. If the policy holds { A } and the active layer becomes something other than the root, `shouldHaveActiveItems` is false while `HasActiveItems` is true. Both the present and the new lines store the empty sentinel and raise the event with the empty array and { A }. A repeated check with the same root and the same content A stays silent in both, because the stored item is already the right one.

Following the content inside `UpdatePolicyState` covers the two events the policy already listens to, but not a host that replaces the content while the root container stays put. The obvious alternative is to subscribe to a change notification on the layer manager. I know of no such event here, only `ActiveLayer` and `ActiveContent` as things to read, so building on one would be a guess. A public `RefreshActiveContent` that the host calls after the swap needs nothing new from the services and runs through the same check as the events.

That method needs a rule for when the policy is not activated. Today the item changes only in response to events subscribed in `OnActivated` and dropped in `OnDeactivated`, so outside that span the policy is inert. A public call that raised `PolicyItemsChanged` on a deactivated policy would break that. I keep a boolean, set once the subscriptions are in place and cleared when deactivation begins its own work, and the method returns without doing anything when it is false. The two existing handlers can keep calling `UpdatePolicyState` directly, since they are only attached while the policy is active.

I considered clearing to the sentinel and then setting the new item, which would reuse the present flip logic as it stands. That would raise two events for one swap, and listeners would see a moment with no item at all, probably tearing the adorner down and building it again. A single event carrying both the new and the old array describes the swap exactly, and the event arguments already take both.

For the comparison I use reference identity. The question is whether the policy is still offering the same object, not whether two objects look alike, and an adorner bound to an equal but distinct model would still be bound to the wrong one. This assumes that `ActiveContent` hands back the same instance while nothing has changed. That is probably so, but it should be checked, because a getter that builds a fresh object per read would make every re-check raise the event.

The sentinel convention has to survive. `HasActiveItems` compares by reference with `EmptyDataObjects`, so the helper that looks at the first element asks `HasActiveItems` first and never indexes the empty array. A null active content is stored as a single null item today when the state flips; I leave that alone, and a swap to or from null is treated like any other change of reference. I also read the content once into a local, so the object compared is the object stored.

Activation itself still performs no check, so a policy that is activated after the services are ready waits for an event as before, although a host may now call `RefreshActiveContent` to fill it. Likewise, a swap made while the policy is deactivated is picked up at the first re-check after it is activated again, not at activation. Because `_activeItems` is assigned before the event is raised, a listener that calls the method from its handler finds the item current and does not loop.

Tests should pin down that a content swap with the root still active yields exactly one event with the new and old items, that a re-check with unchanged content yields none, and that leaving the root layer still empties the policy. They should also confirm that `RefreshActiveContent` picks up a swap when neither service event fires, and leaves items and listeners alone before activation and after deactivation. The header comment that says the event is raised only on a flip becomes false, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Exposes the layer manager's active content as the single policy item while the root container is
  * the active layer, and no items otherwise. Between OnActivated and OnDeactivated it re-checks
- * this on RootContainerChanged and Initialized. It raises PolicyItemsChanged only when the state
- * flips.
+ * this on RootContainerChanged and Initialized, and whenever a host calls RefreshActiveContent.
+ * It raises PolicyItemsChanged when the state flips, or when the active content has been replaced
+ * by another object while the root container is still the active layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// clearing must assign the sentinel itself rather than a new empty array.
         /// </summary>
         private DataObject[] _activeItems = DataObject.EmptyDataObjects;
+        /// <summary>
+        /// True between OnActivated and OnDeactivated, the only time the policy items may change.
+        /// </summary>
+        private bool _isActivated;
 
         public CanvasResizeAdornerPolicy(ViewDesignerServices services)
         {
@@ -33,6 +38,19 @@
             get { return _activeItems; }
         }
         
+        /// <summary>
+        /// Re-checks the active content. Call this after replacing the content of the active layer
+        /// in a way that raises neither RootContainerChanged nor Initialized on the services.
+        /// Does nothing while the policy is not activated.
+        /// </summary>
+        public void RefreshActiveContent()
+        {
+            if (_isActivated)
+            {
+                UpdatePolicyState();
+            }
+        }
+
         protected ViewDesignerServices Services
         {
             get { return _services; }
@@ -48,18 +66,28 @@
             get { return _activeItems != DataObject.EmptyDataObjects; }
         }
 
+        /// <summary>
+        /// Compares by reference: an equal but distinct object still has to replace the stored one.
+        /// </summary>
+        private bool IsActiveItem(DataObject content)
+        {
+            return HasActiveItems && ReferenceEquals(_activeItems[0], content);
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
 
             _services.RootContainerChanged += RootContainerChanged;
             _services.Initialized += ServicesInitialized;
+            _isActivated = true;
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
 
+            _isActivated = false;
             _services.RootContainerChanged -= RootContainerChanged;
             _services.Initialized -= ServicesInitialized;
         }
@@ -77,13 +105,17 @@
         {
             bool shouldHaveActiveItems = Services.GetRootContainer() == _services.LayerManager.ActiveLayer;
 
-            // No event while the state holds: if the active content changes while the policy stays
-            // active, the stored item is not refreshed.
-            if (shouldHaveActiveItems != HasActiveItems)
+            // Read once, so that the object compared is also the object stored.
+            DataObject content = shouldHaveActiveItems ? Model : null;
+
+            // No event while the policy already offers the right item, or rightly offers none.
+            bool isUpToDate = shouldHaveActiveItems ? IsActiveItem(content) : !HasActiveItems;
+
+            if (!isUpToDate)
             {
                 var oldActiveItems = _activeItems;
-                // The item is the active content at the moment of the flip.
-                _activeItems = shouldHaveActiveItems ? new[] { Model } : DataObject.EmptyDataObjects;
+                // A swap of content is one event that carries both the new and the old item.
+                _activeItems = shouldHaveActiveItems ? new[] { content } : DataObject.EmptyDataObjects;
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, oldActiveItems));
             }
         }
